IsMandatoryColumn gives answers that do not match the columns a new table is built with. For a lookup table it always says "not mandatory", even for the audit columns (added by/date, last modified by/date) that table creation gives every lookup table. For a standard table it never counts the generated primary key column as mandatory, although the primary key constraint depends on that column. Code that relies on this check can therefore treat these columns as optional. The check should report exactly the columns that table creation adds for each table type, using the same primary key name that creation generates.

IsMandatoryColumn switches on the table type. For CodeTable it looks the name up in MandatoryCodeTableColumnNames, and for StandardTable in MandatoryTableColumnNames. Any other type falls through with isMandatory still false. The code table list covers everything generated for code tables, including CODE. The standard table list holds only the four audit column names.

Two gaps follow from that. First, there is no LookupTable case. Table creation probably gives lookup tables the same four audit columns it gives standard tables, because the lookup branch of the setup adds the added/modified date-time and by-user columns. Yet asking IsMandatoryColumn about ADDBY on a lookup table returns false. Second, a standard table gets a generated integer primary key column plus a primary key constraint bound to it, and that column name is not in any list. For a table named ORDERLINE the key column is ORDERLINEKEY, and IsMandatoryColumn returns false for it today. After the fix, ORDERLINEKEY on that standard table and ADDBY on a lookup table both return true. ADDBY on a standard table and CODE on a code table return true as before.

The primary key column name is not a constant. It comes from the table name plus the KEY suffix, with truncation for long names. That exact rule is currently written out twice: once in AddStandardTablePrimaryKeyColumn, which names the column, and once in AddStandardTablePrimaryKeyConstraint, which must recompute the same string to find the column and link it to the constraint. A third copy inside IsMandatoryColumn would be one copy too many. If the copies ever drift, the mandatory check would protect the wrong name. So I am pulling the rule into a single private static helper and having all three places call it. It is private because no other file needs it, and no public name changes.

The truncation rule has to be reproduced exactly, off-by-one and all. If the table name is longer than MaxColumnNameLength minus the suffix length (30 - 3 = 27), the current code keeps the first 26 characters and appends KEY. Otherwise it appends KEY to the full name. So a 27-character name yields a 30-character column name, and a 28-character name yields a 29-character one. I am tempted to tidy that, but existing tables already carry key columns named by this rule. A mandatory check that computes a different name would fail to match them. Changing the naming would also change what new tables get compared with old ones. I keep the arithmetic byte for byte and only move it.

For the lookup case I reuse MandatoryTableColumnNames rather than adding another array. The audit set is the same four names, and a second list would just be another thing to keep in sync. For the standard table case the list lookup stays first, and the computed key name is an extra equality test. The comparison stays ordinal and case-sensitive, like Array.IndexOf on the existing lists and like the name matching the constraint code already does.

Callers keep working. TableAddApplet still calls AddRequiredColumns with the same arguments and gets the same columns and constraints. The column name given to the key column is the same string as before, because the helper is the moved expression. In AddStandardTablePrimaryKeyConstraint the local columnName is still declared and used, both for the constraint name and for the column lookup. It is just initialised from the helper now, so the constraint naming and linking logic below it is untouched. The public mandatory arrays, their names and their contents stay as they are.

A test should pin down several cases. For a standard table named ORDERLINE, IsMandatoryColumn returns true for ORDERLINEKEY and for MODDTTM, and false for an arbitrary user column. For a lookup table, all four audit names return true and CODE returns false. Code table results are unchanged. There should also be a long-name case: a standard table whose name is 30 characters, where the key column created by AddStandardTablePrimaryKeyColumn (26 characters of the name plus KEY) is exactly the name IsMandatoryColumn treats as mandatory. That proves creation and the check share one rule.

One edge case is a table type outside the three known ones. It keeps falling through and returns false, as it does now.

@@ -174,16 +174,7 @@
 
 			IColumn column = (IColumn)ServerApplication.NewComponent(MetaDataUtils.ColumnClass, null, user);
 
-			string columnName = null;
-			if (table.Name.Length > MetaDataUtils.MaxColumnNameLength - MetaDataUtils.StandardPrimaryKeyColumnNameSuffix.Length)
-			{
-				columnName = table.Name.Substring(0, MetaDataUtils.MaxColumnNameLength - MetaDataUtils.StandardPrimaryKeyColumnNameSuffix.Length - 1) + MetaDataUtils.StandardPrimaryKeyColumnNameSuffix;
-			}
-			else
-			{
-				columnName = table.Name + MetaDataUtils.StandardPrimaryKeyColumnNameSuffix;
-			}
-			column.Name = columnName;
+			column.Name = MetaDataUtils.StandardPrimaryKeyColumnName(table);
 
 			if (table.CommonID.Length > MetaDataUtils.MaxColumnNameLength - MetaDataUtils.StandardPrimaryKeyColumnCommonIDSuffix.Length)
 			{
@@ -448,15 +439,7 @@
 
 			IConstraint constraint = (IConstraint)ServerApplication.NewComponent(MetaDataUtils.ConstraintClass, null, user);
 
-			string columnName = null;
-			if (table.Name.Length > MetaDataUtils.MaxColumnNameLength - MetaDataUtils.StandardPrimaryKeyColumnNameSuffix.Length)
-			{
-				columnName = table.Name.Substring(0, MetaDataUtils.MaxColumnNameLength - MetaDataUtils.StandardPrimaryKeyColumnNameSuffix.Length - 1) + MetaDataUtils.StandardPrimaryKeyColumnNameSuffix;
-			}
-			else
-			{
-				columnName = table.Name + MetaDataUtils.StandardPrimaryKeyColumnNameSuffix;
-			}
+			string columnName = MetaDataUtils.StandardPrimaryKeyColumnName(table);
 			
 			//Compute a maximum size for the constraint name
 			int constraintNameMaxLength = MetaDataUtils.MaxConstraintNameLength - ("PK_".Length);
@@ -513,6 +496,21 @@
 			return result;
 		}
 		#endregion
+		#region StandardPrimaryKeyColumnName
+		/// <summary>
+		/// Compute the name of the standard primary key column of a standard table.
+		/// </summary>
+		/// <param name="table">The table whose primary key column name is wanted.</param>
+		/// <returns>The primary key column name.</returns>
+		private static string StandardPrimaryKeyColumnName(ITable table)
+		{
+			if (table.Name.Length > MetaDataUtils.MaxColumnNameLength - MetaDataUtils.StandardPrimaryKeyColumnNameSuffix.Length)
+			{
+				return table.Name.Substring(0, MetaDataUtils.MaxColumnNameLength - MetaDataUtils.StandardPrimaryKeyColumnNameSuffix.Length - 1) + MetaDataUtils.StandardPrimaryKeyColumnNameSuffix;
+			}
+			return table.Name + MetaDataUtils.StandardPrimaryKeyColumnNameSuffix;
+		}
+		#endregion
 		#region IsMandatoryColumn
 		public static bool IsMandatoryColumn(ITable Table, string ColumnName)
 		{
@@ -527,6 +525,12 @@
 				case TableType.StandardTable:
 					if(Array.IndexOf(MetaDataUtils.MandatoryTableColumnNames, ColumnName) >= 0)
 						isMandatory = true;
+					else if(ColumnName == MetaDataUtils.StandardPrimaryKeyColumnName(Table))
+						isMandatory = true;
+					break;
+				case TableType.LookupTable:
+					if(Array.IndexOf(MetaDataUtils.MandatoryTableColumnNames, ColumnName) >= 0)
+						isMandatory = true;
 					break;
 			}
 
